Pulling GL codes from B1 into the A4 sheet only ever adds to what is already in the GLCodes column. When an account is recoded or dropped in B1, or the depreciation code changes in Setup, the old code stays beside the new one until someone finds it and deletes it by hand, and the box can report the wrong balance. Users need a way to start those boxes afresh, through a link captioned "replace GL codes from B1". It should ask before discarding anything, since hand-typed codes go too. The existing copy link and automatic pull must keep accumulating as they do now.

The gap is stated outright in the summary on GetCodesFromB1: codes only accumulate, because AddGLCodeToIR10 appends and never clears, and a second run keeps earlier codes and skips those already listed. That is sensible for a first fill and for topping up, but it means the sheet can never follow a correction made in B1. Nothing in the pull tells a code that B1 still gives from one that it gave last month.

Take a mapped box whose cell holds 4100 because B1 gave 4100 earlier. The account is recoded and B1 now gives 4150. Under the present lines the pull finds a cell with something in it and a code that is not yet listed, so the cell ends up listing both 4100 and 4150. With a replacing run the cell is emptied first and then receives 4150 alone. If B1 no longer gives any code for the box, today 4100 simply stays, while a replacing run leaves the cell empty, which is the honest answer.

I want this as a choice and not as new default behaviour. Other code calls GetCodesFromB1 with no arguments, including a test, and the copy link does the same, so an optional replaceExisting parameter that defaults to false keeps all of those on the accumulating path. Making every pull replace would silently throw away codes that a user typed in to supplement B1, and the sheet has no marker to recognise them by.

Hyperlink clicks already choose their action from the text of the clicked cell, so a new caption is the natural way in. I word it like the existing copy caption. The link cell itself has to exist in the workbook template, which is a separate piece of work; until a cell carries that text, the new case is simply never reached. The other captions keep their own cases.

Because a replacing run also drops hand-typed codes, and writes made from code generally cannot be taken back with Excel's undo, the click asks first. A MessageBox with OK and Cancel is enough, and anything other than OK leaves the sheet alone. I keep the question in the click handler and out of GetCodesFromB1, so that a caller passing true from code or from a test is not held up by a dialog.

The obvious way to clear is to blank the whole GLCodes range before reading anything. I decide against it for two reasons. It would wipe codes on rows that neither B1 nor Setup fills, and nothing would ever put those back. It would also leave every box empty if the B1 sheet could not be read. Emptying one box at a time, at the top of the loop over the mapping, touches only rows the run is about to fill, and a failure part way loses at most the box in hand plus whatever B1 no longer gives for the boxes already done. This relies on each box having a single entry in the mapping, since a second entry would erase the first one's codes, so I record that in a comment there.

The other tempting approach is to overwrite on the first code found for a box and append after that. It needs no separate clearing step, but it fails in the case that matters just as much: when B1 gives nothing, there is no first code, and the stale one survives.

The depreciation code for box 13 comes from Setup's A1Source6 and not from the mapping, so it needs the same flag or it would keep accumulating on its own. GetDepreciationCodeFromSetup swallows every exception, which makes the order important. I clear box 13 only after the range value has been read, so if that read throws, the existing code is left in place. If the value is an empty string, the present lines do nothing and a cell holding 4800 keeps it; a replacing run empties the cell and adds nothing.

Clearing finds its cell through the BoxNos row and the GLCodes column, writes nothing when the box is not found, and releases its COM references in a finally block. Setting Value2 to null leaves a truly empty cell. The balance formula beside an emptied code is left as it stands and reads the empty cell, just as it would if the user deleted the code by hand. What MMA_AccountBal returns for an empty code still has to be checked, though it is probably a zero balance.

A test should seed a mapped box with a code that B1 does not give, call GetCodesFromB1 with true, and expect only B1's codes there. The same seed with no argument should still keep the old code, which pins the default. Two more are worth having: a code on a row outside the mapping survives a replacing run, and box 13 keeps its code when Setup cannot be read but loses it when A1Source6 is an empty string.

@@ -94,6 +94,15 @@
                         this.GetCodesFromB1();
                         break;
                     }
+                    case "replace GL codes from B1": {
+                        // Codes typed by hand on the refilled rows are lost too, so the user has
+                        // to confirm first.
+                        DialogResult answer = MessageBox.Show(
+                            "This removes the GL codes from every box that is filled from B1 or Setup, including any typed by hand, and reads them again. Continue?",
+                            "Replace GL codes", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                        if (answer == DialogResult.OK) this.GetCodesFromB1(true);
+                        break;
+                    }
                     case "Export to CSV":
                     case "Export IR10 data": {
                         this.ExportIR10ToCSV();
@@ -167,12 +176,19 @@
         }
 
         /// <summary>
-        /// Codes only accumulate here, because AddGLCodeToIR10 appends and never clears. Running
-        /// this again keeps earlier codes and skips any code that is already listed.
-        /// </summary>
-        public void GetCodesFromB1() {
+        /// By default codes only accumulate here, because AddGLCodeToIR10 appends and never clears.
+        /// Running this again keeps earlier codes and skips any code that is already listed. With
+        /// replaceExisting set, each box filled here is emptied first, so codes that B1 or Setup no
+        /// longer gives disappear. Rows of other boxes are left alone either way.
+        /// </summary>
+        public void GetCodesFromB1(bool replaceExisting = false) {
             var boxGL = this.MatchIR10BoxesToB1Rows();
             foreach(IR10GLCode ir10gl in boxGL) {
+                // Each box has a single entry in the table, so this never removes a code that was
+                // written earlier in the same run.
+                if(replaceExisting) {
+                    this.ClearGLCodesForIR10(ir10gl.IR10Box);
+                }
                 foreach(string tabID in ir10gl.B1TabID) {
                     // A "+" suffix marks a repeated row group. The "+" is stripped, the first
                     // instance is read, and then ".{i-1}" is replaced by ".{i}" up to the max
@@ -212,7 +228,7 @@
 
             // These run after every box code is written, so the rebuilt formulas also cover the
             // depreciation code's row.
-            this.GetDepreciationCodeFromSetup();
+            this.GetDepreciationCodeFromSetup(replaceExisting);
             this.InsertGLFormulasAll();
         }
 
@@ -273,11 +289,13 @@
         /// a missing Setup sheet or range does not stop GetCodesFromB1 from rebuilding the
         /// formulas.
         /// </summary>
-        private void GetDepreciationCodeFromSetup() {
+        private void GetDepreciationCodeFromSetup(bool replaceExisting) {
             try {
                 EWSBaseSheet setup = new EWSBaseSheet("Setup");
                 string newCode = setup.GetRangeValue("A1Source6");
                 
+                // Box 13 is emptied only after the read, so a read that throws keeps the old code.
+                if(replaceExisting) this.ClearGLCodesForIR10(13);
                 if(newCode != string.Empty) this.AddGLCodeToIR10(newCode, 13);
             }
             catch {
@@ -335,6 +353,32 @@
         }
 
         /// <summary>
+        /// Empties the GLCodes cell on the box's row. The formula beside it is not touched and reads
+        /// the empty cell until a code is written again.
+        /// </summary>
+        private void ClearGLCodesForIR10(int boxNum) {
+            Excel.Range cells = null, codeCell = null;
+            Excel.Range glCodes = null;
+
+            try {
+                // As in AddGLCodeToIR10, 0 or less means the box number was not found in BoxNos.
+                double boxNumRowIndex = GetRowNumberForValue<int>("BoxNos", boxNum);
+                if(boxNumRowIndex > 0) {
+                    cells = WS.Cells;
+                    glCodes = WS.Range["GLCodes"];
+                    var ColIndex = glCodes.Column;
+                    codeCell = cells[boxNumRowIndex, ColIndex];
+                    codeCell.Value2 = null;
+                }
+            }
+            finally {
+                if (cells != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(cells);
+                if (codeCell != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(codeCell);
+                if (glCodes != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(glCodes);
+            }
+        }
+
+        /// <summary>
         /// Matching is exact, with no trimming. In "4100, 4200" the second entry is " 4200", so
         /// adding "4200" would still append it.
         /// </summary>
